The stone tests each start from one fixed stock, so every operation is only seen from one side. Making a soul stone always leaves an empty one behind, upgrading empty soul stones always uses up all of them, and upgrading an evolution stone always leaves some over. A mistake in spending the last stone, or in keeping the odd one, would go unnoticed. Please cover making with the last empty stone, upgrading soul stones with one to spare, and upgrading evolution stones with exactly two in stock. The existing cases should keep their stocks and checks.

The setup for these tests decides how many stones the player owns, and it decides it once for everyone. SoulStones lists two empty nature stones of grade 1, one empty stone of grade 2 and a made one. HaveEvolutionStones lists five stones of whichever id it is given. No test can ask for another amount, so each operation is exercised from a single starting count.

That matters because removing stones from a stack has two outcomes that client code often treats differently: the stack shrinks, or it runs out. The make case starts with two empty stones and ends by expecting one, so it only sees the stack shrink. The soul stone upgrade waits until the grade 1 count is 0, so it only sees the stack run out. The evolution stone upgrade expects 3 of stone 1 afterwards, which is shrinking again. Each has an untested half.

Concrete values show the gap. If making a stone failed to clear a stack that reaches zero, the present make case would still pass, since 2 goes to 1 and zero is never reached. If the soul stone upgrade wiped the whole grade 1 stack instead of taking two from it, the present upgrade case would pass as well, since 2 minus 2 and a wipe both give 0. With three stones the two behaviours part: the right answer is 1 and a wipe gives 0.

The least intrusive way in is to let both setup helpers take the count, with the present amount as the default. SoulStones gets an empties parameter that defaults to 2, and HaveEvolutionStones a count parameter that defaults to 5. Calls that name no count go on listing exactly what they list now, so the existing cases keep their meaning without being touched.

I considered having the new cases seed their own lists instead. That would repeat the list request and the wait for the reply in each of them, and the grade 2 and made stones would have to be spelled out again just to vary one number. I also considered turning the existing facts into theories with a starting count and an expected remainder. That is compact, but it hides the reason for each number, and the names in this class describe outcomes. Separate facts named after the remainder read better and say which half broke when one fails.

The first new case calls SoulStones(1) and makes a stone from the material and the only empty one. It waits for stone 23 as the present case does, then expects no grade 1 empties. It also checks that the material character is gone, and that the single grade 2 empty is still there, so that a client clearing empties too broadly is caught as well. I compare the count rather than look the empty stone up by serial, because whether an exhausted entry is dropped or kept at zero is not what this case is about.

The second calls SoulStones(3) with the same DelCount of 2 and AddCount of 1 as the present upgrade. The grade 1 count should go from 3 to 1 and the grade 2 count from 1 to 2. I wait on the grade 1 count and assert grade 2 afterwards, the same order as the existing case, so the new one relies on no different timing. Waiting for exactly 1 also means a wiped stack never satisfies the condition.

The third calls HaveEvolutionStones(1, 2) and upgrades with the same seeded price of 100. Stone 2 should appear once, stone 1 should read 0, and the gold should be 900 as in the five-stone case. The EvolutionStones helper probably reads an absent entry as 0, which is what I want here: either way of representing an empty stack passes, and a leftover count does not. The wait in HaveEvolutionStones is on the number of list entries, not on the stones in them, so it holds for two stones just as for five.

Two comments need attention. The one on Empty says there are two such stones, which stops being true for every test once the count can vary, so it has to say that two is the usual amount. The summary on HaveEvolutionStones says five and needs the same care. SoulStones has no description today, and with a parameter it deserves a short one naming what else is on the list.

One assumption remains to be checked when the cases run: that the test server works out its replies from the seeded stock rather than from fixed remainders. The existing cases suggest it probably does. I leave starting counts too small for an operation aside, because what a refusal looks like is a separate question from how stock is spent.

@@ -15,7 +15,7 @@
     public class StoneJobsTest : LobbyTest
     {
         const ulong Material = 3;
-        const ulong Empty = 20;     // two empty nature stones of grade 1 (id 1)
+        const ulong Empty = 20;     // empty nature stones of grade 1 (id 1): two, unless a test asks for another count
         const ulong Empty2 = 22;    // an empty one of grade 2 (id 6)
         const ulong Made = 21;      // a made one (id 101)
 
@@ -29,9 +29,10 @@
             get { return SoulStoneManager.Instance; }
         }
 
-        void SoulStones()
-        {
-            Seed("SoulStoneList", Stone(Empty, 1, 2), Stone(Empty2, 6, 1), Stone(Made, 101, 1));
+        /// <summary>The empty stones of grade 1, as many as asked for, with one empty stone of grade 2 and a made one.</summary>
+        void SoulStones(uint empties = 2)
+        {
+            Seed("SoulStoneList", Stone(Empty, 1, empties), Stone(Empty2, 6, 1), Stone(Made, 101, 1));
             NetworkManager.Instance.RequestSoulStoneList();                      // LobbySceneManager.RequestEvent
             Session.Until(() => Souls.GetMySoulStone(Made) != null);
         }
@@ -61,6 +62,21 @@
             Session.Until(() => Souls.GetMySoulStone(23) != null);
             Assert.Null(ActorManager.Instance.GetCharacterInfo(Material));
             Assert.Equal(1, Souls.HaveSoulStoneEmpty(Constants.AttributeType.Nature, Constants.SoulStoneType.Grade1));
+        }
+
+        [Fact]
+        public void MakeWithTheLastEmptyStoneLeavesNone()
+        {
+            SoulStones(1);
+            SeedField("MakeSoulStoneSerial", 23UL);
+            SeedField("MakeSoulStoneId", 101u);
+            NetworkManager.Instance.RequestSoulStoneMake(Material, Empty);
+
+            Session.Until(() => Souls.GetMySoulStone(23) != null);
+            Assert.Null(ActorManager.Instance.GetCharacterInfo(Material));
+            Assert.Equal(0, Souls.HaveSoulStoneEmpty(Constants.AttributeType.Nature, Constants.SoulStoneType.Grade1));
+            // The empty stone of the other grade stays.
+            Assert.Equal(1, Souls.HaveSoulStoneEmpty(Constants.AttributeType.Nature, Constants.SoulStoneType.Grade2));
         }
 
         [Fact]
@@ -96,10 +112,23 @@
             Assert.Equal(2, Souls.HaveSoulStoneEmpty(Constants.AttributeType.Nature, Constants.SoulStoneType.Grade2));
         }
 
-        /// <summary>Five evolution stones of an id, listed as StatusWindow.Open asks.</summary>
-        void HaveEvolutionStones(uint id)
-        {
-            Seed("EvolutionStoneList", (S_EVOLUTIONSTONE)Messages.Build(S_EVOLUTIONSTONE.CreateBuilder().SetId(id).SetCount(5)));
+        [Fact]
+        public void UpgradeKeepsTheEmptyStoneToSpare()
+        {
+            SoulStones(3);
+            SeedField("DelCount", 2u);
+            SeedField("AddCount", 1u);
+            NetworkManager.Instance.RequestSoulStoneUpgrade(Empty, Souls.HaveSoulStoneEmptySerial(Constants.AttributeType.Nature, Constants.SoulStoneType.Grade2));
+
+            // Two of the three are used: the stack shrinks, and is not removed.
+            Session.Until(() => Souls.HaveSoulStoneEmpty(Constants.AttributeType.Nature, Constants.SoulStoneType.Grade1) == 1);
+            Assert.Equal(2, Souls.HaveSoulStoneEmpty(Constants.AttributeType.Nature, Constants.SoulStoneType.Grade2));
+        }
+
+        /// <summary>Evolution stones of an id, five unless another count is asked for, listed as StatusWindow.Open asks.</summary>
+        void HaveEvolutionStones(uint id, uint count = 5)
+        {
+            Seed("EvolutionStoneList", (S_EVOLUTIONSTONE)Messages.Build(S_EVOLUTIONSTONE.CreateBuilder().SetId(id).SetCount(count)));
             NetworkManager.Instance.RequestEvolutionStoneList();                 // StatusWindow.Open
             Session.Until(() => EvoStoneManager.Instance.HaveEvolutionStoneList.Count == 1);
         }
@@ -122,6 +151,18 @@
 
             Session.Until(() => EvolutionStones(2) == 1);
             Assert.Equal(3u, EvolutionStones(1));
+            Assert.Equal(900u, (uint)AccountManager.Instance.Gold);
+        }
+
+        [Fact]
+        public void EvolutionStoneUpgradeWithTheLastTwoLeavesNone()
+        {
+            HaveEvolutionStones(1, 2);
+            SeedField("Price", 100u);
+            NetworkManager.Instance.RequestEvolutionStoneUpgrade(1, EvoStoneManager.Instance.GetNextGradeEvoStone(1));
+
+            Session.Until(() => EvolutionStones(2) == 1);
+            Assert.Equal(0u, EvolutionStones(1));
             Assert.Equal(900u, (uint)AccountManager.Instance.Gold);
         }
 
